Saving the local settings overwrites configure.json in place. The file is written often, because the caller saves after SetPin, ClearPin and every checked PIN entry. If the process dies or the disk fills during a write, the file can be left truncated or empty. The next load then throws a JsonException. That loses the user code and PIN state and stops every screen that reads the settings. Saves should never leave the settings unreadable. A load that meets a damaged file should recover the last good settings, and should still fail the way it does today when nothing can be recovered.

Today `Serialize` is a single `File.WriteAllText` straight onto `FileName`. `Deserialize` is a single `JsonSerializer.Deserialize` over `File.ReadAllText(FileName)`, with a null body mapped to a fresh `ConfigureSetting`. There is exactly one copy of the settings on disk, and writing it replaces it byte by byte. `WriteAllText` truncates the target first and then writes. A crash, power loss or full disk in between leaves a file that is empty or cut off mid-object. `File.ReadAllText` reads either one without complaint, and then the serializer throws `JsonException`.

This matters more for this class than for a one-off config file, because of how the PIN methods are meant to be used. The header says none of them save and the caller must call `Serialize` afterwards. So the settings file is rewritten after each PIN set, clear and, probably, each checked entry in the password dialog. That dialog loads with `Deserialize` and then calls `CheckPinWithLockout`. Frequent small writes are exactly where a torn write shows up. When it does, the user code, the PIN hash and the failure state all become unreadable at once.

What I want is an ordinary save-and-swap. The new JSON goes to a temporary file next to `configure.json`. Only after that write has fully succeeded does it take the place of the real file. `File.Replace` does the swap in one call and also keeps the file it replaces as a backup, so the previous good copy is preserved as a side effect. When there is no `configure.json` yet, `File.Replace` cannot be used, and a plain `File.Move` of the temporary file is enough. A crash during the temporary write now leaves `configure.json` untouched; only a stale `.tmp` remains, and the next save's `WriteAllText` simply overwrites it.

I considered only catching `JsonException` in `Deserialize` and returning default settings. That is what the existing null-body path hints at. But it would silently drop the user code and PIN, which is worse than failing. I also considered keeping a copy in memory, but nothing outlives the process, and a crash is the case that matters. A `.bak` file beside the real one is the smallest thing that actually lets data be recovered. Hand-rolling a copy before writing, instead of `File.Replace`, would add a second window where both files are in flux.

On load, a readable file behaves exactly as before: the same call and the same null-to-default mapping, now moved into a small static `ReadFrom(path)` so both the main file and the backup go through identical code. Only a `JsonException` from the main file triggers recovery. `TryReadBackup` returns null if the backup is missing, fails to parse, or cannot be read. In that case `Deserialize` rethrows the original exception with `throw;`, so a caller sees the same `JsonException` as today whenever nothing better exists. An unreadable backup must not replace the real error with an `IOException` about a secondary file, which is why `TryReadBackup` swallows those two exception types.

There is a subtle interaction with `File.Replace` that needs handling. Suppose the main file is corrupt and the settings were loaded from the backup. The next `Serialize` would call `File.Replace`, move the corrupt main file into the backup slot, and destroy the only good copy. So on a successful fallback I copy the backup back over `FileName` with `File.Copy(..., true)`. That way the following save rotates a good file into `.bak`. If that copy itself fails, I let the exception propagate. Returning settings while leaving the trap armed seems worse.

The missing-file behaviour stays as it is. `File.ReadAllText` on an absent `configure.json` throws `FileNotFoundException`, which is not a `JsonException`, so it passes straight through. Several callers guard with `File.Exists(FileName)` before `Deserialize` and build a new `ConfigureSetting` otherwise. Those callers keep getting defaults on a fresh install and do not suddenly pick up a stray `.bak`. Locked or unreadable main files likewise still throw `IOException` as before. `HasPin`, `SetPin`, `ClearPin`, `IsPinLockedOut` and `CheckPinWithLockout` do not change at all. The stored JSON format and options are unchanged too, so existing files load as they always did.

Take a `configure.json` that was truncated to `{"UserCode":"ab`. Today `Deserialize` throws `JsonException` from the serializer. With the new code, if `configure.json.bak` holds the previous save, `Deserialize` returns those settings. It then copies `configure.json.bak` over `configure.json`, so the next load reads the main file directly. With no `.bak` present, or with a `.bak` that is itself broken, the same `JsonException` from the main file is thrown as today. An empty main file follows the same path, because `ReadAllText` returns an empty string and the serializer rejects it.

Now trace saves from a clean folder. The first `Serialize` writes `configure.json.tmp` and moves it to `configure.json`; there is no `.bak` yet. The second `Serialize` writes a new `.tmp`, and `File.Replace` puts it in place while the first version becomes `configure.json.bak`. From then on the backup is always one save behind. For a failed PIN entry that means the backup may hold a failure count one lower than the main file. That is acceptable for a copy used only when the main file is damaged.

I expose `BackupFileName` publicly as the sibling of `FileName`, so tests and any cleanup code can find it without repeating the suffix. The temporary name stays private, because nothing outside should touch it. Both live in the program folder next to `configure.json`. `File.Replace` needs source, destination and backup on the same volume, and that holds by construction here.

The header comment and the class summary should say that saves go through a temporary file and keep a backup, and that loading falls back to it. The old inline comment in `Deserialize` about missing files and null bodies is split: the missing-file note stays in `Deserialize`, and the null-body note moves to `ReadFrom`, where the mapping now lives.

Tests should pin down several things. Two saves produce a `.bak` equal to the first. A main file overwritten with garbage loads the backup's `UserCode` and PIN hash, and afterwards the main file parses again. Garbage with no backup still throws `JsonException`. Garbage with a garbage backup throws `JsonException` too. Deleting `configure.json` while a `.bak` exists still throws `FileNotFoundException`. A save over a recovered file keeps a parseable backup.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves the local settings as indented JSON in the program folder, and keeps the PIN
- * state on a ConfigureSetting passed in by the caller. SetPin and ClearPin reset the failure count
+ * state on a ConfigureSetting passed in by the caller. A save writes a temporary file first and
+ * then swaps it in, keeping the previous file as configure.json.bak; a load falls back to that
+ * backup when configure.json does not parse. SetPin and ClearPin reset the failure count
  * and lockout together with the PIN. CheckPinWithLockout counts wrong entries in a row and, on the
  * fifth, sets a lockout deadline in UTC ticks. None of the PIN methods save, so the caller must
  * call Serialize afterwards.
@@ -16,7 +18,8 @@
     /// <summary>
     /// Reads and writes configure.json, and holds the PIN rules: the PIN is stored only as a
     /// <see cref="PinHasher"/> record, and after <see cref="MaxPinAttempts"/> wrong entries in a row
-    /// the PIN is locked for <see cref="LockoutSeconds"/>.
+    /// the PIN is locked for <see cref="LockoutSeconds"/>. Saves never overwrite the file in place,
+    /// so a save cut short leaves the last good settings readable.
     /// </summary>
     public class ConfigureSettingManager
     {
@@ -29,16 +32,44 @@
 
         public string FileName { get; } = Path.Combine(Global.AppBaseDirectory, "configure.json");
 
+        /// <summary>The previous good copy of <see cref="FileName"/>, kept by <see cref="Serialize"/>.</summary>
+        public string BackupFileName => FileName + ".bak";
+
+        private string TempFileName => FileName + ".tmp";
+
         public ConfigureSetting Deserialize()
         {
-            // A missing file throws from File.ReadAllText; a file whose JSON body is null yields
-            // default settings.
-            return JsonSerializer.Deserialize<ConfigureSetting>(File.ReadAllText(FileName)) ?? new ConfigureSetting();
+            // A missing file still throws from File.ReadAllText. A file that exists but does not
+            // parse is recovered from the backup when the backup parses; otherwise the original
+            // JsonException is thrown.
+            try
+            {
+                return ReadFrom(FileName);
+            }
+            catch (JsonException)
+            {
+                ConfigureSetting restored = TryReadBackup();
+                if (restored == null) throw;
+                // Put the good copy back, so the next save does not rotate the broken file into
+                // the backup slot.
+                File.Copy(BackupFileName, FileName, true);
+                return restored;
+            }
         }
 
         public void Serialize(ConfigureSetting setting)
         {
-            File.WriteAllText(FileName, JsonSerializer.Serialize(setting, JsonOptions));
+            // The new content goes to a temporary file first, so a save cut short leaves the
+            // settings file as it was. The swap then keeps the old file as the backup.
+            File.WriteAllText(TempFileName, JsonSerializer.Serialize(setting, JsonOptions));
+            if (File.Exists(FileName))
+            {
+                File.Replace(TempFileName, FileName, BackupFileName);
+            }
+            else
+            {
+                File.Move(TempFileName, FileName);
+            }
         }
 
         public bool HasPin(ConfigureSetting setting)
@@ -108,5 +139,29 @@
             waitSeconds = LockoutSeconds;
             return PinCheck.LockedOut;
         }
+
+        private static ConfigureSetting ReadFrom(string path)
+        {
+            // A file whose JSON body is null yields default settings.
+            return JsonSerializer.Deserialize<ConfigureSetting>(File.ReadAllText(path)) ?? new ConfigureSetting();
+        }
+
+        private ConfigureSetting TryReadBackup()
+        {
+            // Any failure here returns null, so the caller rethrows the error from the main file.
+            if (!File.Exists(BackupFileName)) return null;
+            try
+            {
+                return ReadFrom(BackupFileName);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
